The example's query step always asks for page 1 with a page size of 10. With only a handful of books everything fits on that page, so the run never shows how paging behaves or how a caller walks through results. The example should read all books page by page, starting at page 1, and label each page. The page size should be settable from the command line, defaulting to 10, with a clear note when the argument is unusable. After the delete step, the remaining books should be listed the same way, so the removal shows up in the listing and not only in the count.

The query section today makes a single call, `client.Query<Book>(..., "{}", "{Pages: -1}", 1, 10)`, and prints whatever that one call yields. The trailing pair is almost certainly page number and page size, given the "by pages" heading. The run inserts at most three books that pass validation: Emma, Dune and Notes. The untitled book fails the published check. So the single call of size 10 always holds everything, and the paging arguments show nothing. Someone reading the example to learn how to page through a collection sees a hard-coded first page and no loop.

The need is to make paging visible and tunable. The top-level program already has `args`, so the simplest place for the knob is the first command-line argument. It costs nothing when omitted and needs no new configuration key. I don't want to add a setting to appsettings.json, because other code that reads that file may rely on its shape. I parse the argument with `int.TryParse` and accept it only if it is greater than zero. A zero or negative page size makes no sense for the loop and could make it spin. Anything unusable falls back to 10, the value the call uses today, and prints a one-line note so the fallback is not silent.

The reading itself goes into a local function next to `Print`. I need it twice: once in the query step and again after the delete. Writing the loop inline both times would duplicate the projection, filter and sort. The function starts at page 1 and calls `Query<Book>` with the same projection, empty filter and `{Pages: -1}` sort as today. It materialises each page with `ToList`, which `System.Linq` already supplies. It prints a "Page n" heading and then the books beneath it.

Deciding when to stop is the main design question. The service probably returns an empty page once the page number runs past the data, and a short page on the last partial page. I stop on either condition. A page shorter than `pageSize` means there is nothing beyond it. An empty page covers the case where the count divides exactly into pages. In that case I break before printing a heading, so no empty "Page n" appears. I prefer this to calling `CountAsync` first and computing the page count, because that would be a second round trip. It could also disagree with the query if the filter semantics differ. The loop relies only on what the query itself returns.

Take a page size of 2. Under the present code the output is one block with emma at 474, dune at 412 and notes. Under the new code it is "Query, by pages of 2", then "Page 1" with emma and dune, then "Page 2" with notes, and then "3 books listed". With no argument the size is 10, so there is a single "Page 1" holding all three. The book lines are indented one level deeper than before, under the page heading. That is a visible change in the output, beyond the page labels the task asks for.

With a page size of 3 the first page comes back full, so the loop asks for page 2. That page is empty, so it stops without printing a second heading, and the total reads 3. With a page size of 1 there are three one-book pages, then an empty fourth request that ends the loop. An argument such as "abc" or "0" prints "Page size 'abc' is not a positive whole number; using 10." and the run continues as it does today.

The function returns how many books it listed, and the query step prints that total. This gives a cross-check against the count the delete step prints later. The comment about Emma's 474 coming before Dune's 412 stays true, because the sort is unchanged and the update to 480 happens only after this step.

After the delete step, the count line stays exactly as it is. I add a heading and a second call to the listing. By then Emma has 480 pages and Notes is gone, so a run with the default size shows "Page 1" with emma at 480 and dune at 412, then "2 books listed". That agrees with "2 books left" just above it. This makes the effect of both the update and the delete visible in one place.

I also update the header comment at the top of the file. It describes what the program does, and it should mention that an optional first argument sets the page size. Otherwise the only way to discover the option is to read the parsing code.

A test of this would pin a few things. A size of 2 against the three seeded books gives pages of two and one. A size equal to the book count ends without an empty page heading. A non-numeric or non-positive argument falls back to 10 with the note. The totals printed after the query and after the delete match the counts that `CountAsync` reports at those points.

@@ -1,7 +1,8 @@
 /*
  * Seeds a fresh tenant and wires the configuration, logging, caller context, printing bus and
  * notifier into a service collection along with the data service client. It then inserts, queries,
- * updates, exports and deletes books through that client, printing each outcome.
+ * updates, exports and deletes books through that client, printing each outcome. The query step reads
+ * the books one page at a time; an optional first argument sets the page size, which defaults to 10.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
 var tenantId = "Tenant" + Guid.NewGuid().ToString("N");
 Seed.Tenant(configuration["MongoDbConnectionString"], configuration["RootDatabaseName"], tenantId);
 
+// The first argument sets how many books each page holds. It must be a positive whole number;
+// anything else falls back to 10 with a note.
+var pageSize = 10;
+if (args.Length > 0)
+{
+    if (int.TryParse(args[0], out var requested) && requested > 0)
+    {
+        pageSize = requested;
+    }
+    else
+    {
+        Console.WriteLine($"Page size '{args[0]}' is not a positive whole number; using {pageSize}.");
+    }
+}
+
 var services = new ServiceCollection();
 services.AddSingleton<IConfiguration>(configuration);
 services.AddLogging();
@@ -45,6 +61,32 @@
 void Print(string what, Response response) =>
     Console.WriteLine($"{what}: {(response.Success ? "ok" : string.Join("; ", response.ErrorMessages))}");
 
+// Lists all books sorted by Pages descending, pageSize at a time from page 1. It stops at the first
+// page that is empty or short of a full page, and returns how many books it listed.
+int ListByPages()
+{
+    var listed = 0;
+    for (var pageNumber = 1; ; pageNumber++)
+    {
+        var page = client.Query<Book>(new[] { "ItemId", "Title", "Pages" }, "{}", "{Pages: -1}", pageNumber, pageSize).ToList();
+        if (page.Count == 0)
+        {
+            break;
+        }
+        Console.WriteLine($"  Page {pageNumber}");
+        foreach (var book in page)
+        {
+            Console.WriteLine($"    {book.ItemId}: {book.Title}, {book.Pages} pages");
+        }
+        listed += page.Count;
+        if (page.Count < pageSize)
+        {
+            break;
+        }
+    }
+    return listed;
+}
+
 Console.WriteLine("Insert");
 var chapters = new[] { new Chapter { ChapterId = "1", Name = "Beginnings" } };
 // Dune has a title and 412 pages, so it passes the check that PublishedBookValidator makes for the
@@ -62,12 +104,10 @@
 // This book has no title and Pages is left at 0, so it fails that check on both counts.
 Print("  Untitled (published, no title)", await client.InsertAsync(new Book { Language = "en", Tags = new[] { "published" } }));
 
-Console.WriteLine("Query, by pages");
+Console.WriteLine($"Query, by pages of {pageSize}");
 // The filter is empty and the sort is by Pages descending, so Emma's 474 comes before Dune's 412.
-foreach (var book in client.Query<Book>(new[] { "ItemId", "Title", "Pages" }, "{}", "{Pages: -1}", 1, 10))
-{
-    Console.WriteLine($"  {book.ItemId}: {book.Title}, {book.Pages} pages");
-}
+var listedBooks = ListByPages();
+Console.WriteLine($"  {listedBooks} books listed");
 
 Console.WriteLine("Update");
 Print("  Emma's pages", await client.UpdateAsync<Book>(new Dictionary<string, object> { ["Pages"] = 480 }, "{_id: 'emma'}"));
@@ -94,3 +134,7 @@
 Print("  Notes", await client.DeleteAsync<Book>("{_id: 'notes'}"));
 // An empty filter counts all remaining books.
 Console.WriteLine($"  {await client.CountAsync<Book>("{}")} books left");
+// Lists what remains the same way, so Emma's new page count and the missing Notes both show.
+Console.WriteLine($"Remaining, by pages of {pageSize}");
+var remainingBooks = ListByPages();
+Console.WriteLine($"  {remainingBooks} books listed");
